RENRORIXResourceContentManager only finds assets embedded in the one assembly it was built with. A game that keeps common fonts or textures in a shared library has to embed them again in its own assembly, or run a second manager. Callers should be able to register further assemblies through AddFallbackAssembly(assembly, baseResourceName), each with its own base resource name. An asset missing from the primary assembly is then looked for in those, in the order they were added. This must also work when the primary assembly embeds nothing. Whatever the primary assembly resolves today keeps winning, and names starting with '@' stay limited to the primary assembly.

The lookup in OpenStream is tied to a single assembly. It builds one uppercased candidate from _BaseResourceName plus the asset name, tries it in _CaseInsensitiveResourceNameMap, then tries the bare asset name in the same map, and opens whatever it finds from _ExecutingAssembly. If both miss, it returns null. The map itself is filled from _ExecutingAssembly.GetManifestResourceNames() while the manager is constructed, so there is no point at which a second assembly can take part.

Suppose the primary base name is Game.Content and the primary assembly embeds only Game.Content.Textures.Hero.xnb, while a shared library embeds Shared.Content.Fonts.Main.xnb. A request for Fonts/Main reaches the lookup as Fonts.Main.xnb. Today the candidates are GAME.CONTENT.FONTS.MAIN.XNB and FONTS.MAIN.XNB, neither is a key, and the result is null. With the shared library registered under the base name Shared.Content, the primary still misses, then the fallback is asked for SHARED.CONTENT.FONTS.MAIN.XNB, which maps to Shared.Content.Fonts.Main.xnb, and a stream on that resource comes back.

The tempting shortcut is to pour the names of every assembly into the existing map. That does not work well, because the map's values are plain manifest names and say nothing about which assembly to open them from. Changing the value type would carry that information, but _CaseInsensitiveResourceNameMap is protected, so a derived class may rely on its present type. I leave that field as it is and give each fallback its own map, held in a small private FallbackAssembly record next to its assembly and base name.

The base name has to be per assembly too. Prefixing Game.Content onto a name embedded under Shared.Content can never match, so reusing _BaseResourceName would leave the fallbacks with only the bare-name attempt. AddFallbackAssembly therefore takes the base name as a string and appends the trailing dot itself, the same joining rule the lookup already depends on. I take a string and not a ResourceManager because the base name is the only thing the lookup needs from it.

Filling the map is more than a copy: each name goes in uppercased, the first one found wins on a collision, and a short tail of the name goes in as a second key. Fallbacks must follow exactly the same rules, or an asset could resolve in one assembly and not in another with the same layout. So I turn the filling code into a static BuildResourceNameMap that takes the assembly and returns the map, and both the constructor and AddFallbackAssembly call it. An assembly with no embedded resources still yields null, which is what the protected field holds today in that case.

The same reasoning applies to the lookup. The two attempts, base-prefixed first and bare second, move into OpenMappedStream, which receives the assembly, its map, its base name and the asset name. OpenStream calls it once for the primary and then, while there is still no stream, once per fallback in list order. One shared routine keeps the order of the two attempts identical everywhere.

The guard ahead of the lookup needs attention. It returns null as soon as _CaseInsensitiveResourceNameMap is null, so a primary assembly with no resources would hide every fallback. I narrow that guard to the empty name and move the null-map check into OpenMappedStream, where it applies to each assembly separately. With no fallbacks registered an empty primary still ends in null. An '@' name now gets past the guard in that situation, but it asks an assembly with no resources for a stream, which also gives null.

Names starting with '@' bypass the maps and use the uppercased text directly as a manifest name. I keep them on the primary assembly, because they are a direct address and not a search, and I say so in the comment there. Extending them would widen the feature without helping the shared-library case.

Precedence deserves a deliberate choice. Every attempt against the primary runs before any fallback, including the bare-name one. With the resources above, a request for Hero misses GAME.CONTENT.HERO.XNB but hits the short key HERO.XNB and opens Game.Content.Textures.Hero.xnb. That stays true even if the shared library also embeds Shared.Content.Hero.xnb. Running all prefixed attempts across assemblies first would look tidier, but it would let a registration change what an existing name resolves to.

Timing matters as well. The list is read on each OpenStream call, so an assembly can be added at any time and applies to later opens. The base content manager probably remembers assets it has already loaded by name, so registering a fallback will not replace one of those; since fallbacks only fill gaps, that should cause no surprise. Registering the same assembly twice only costs a repeated miss. A null assembly fails at the registration call, when its resource names are read, and not later during a load.

One thing I notice and leave alone: the map keys are uppercased with the invariant culture, while the lookup uses plain ToUpper(), which follows the current culture. Under a culture with different casing rules for the letter i the two can disagree. That affects the primary lookup already and is a separate matter, so I carry the calls over unchanged. RENRORIXContentMgr constructs this manager with the services, an assembly and a resource manager, and that constructor signature does not change.

Tests should use two small assemblies with embedded resources and a subclass that exposes OpenStream. They should pin down that an asset present only in the fallback opens, that one present in both comes from the primary, that two fallbacks are tried in registration order, and that a fallback works when the primary embeds nothing. They should also check that an '@' name is not found in a fallback, and that an unknown name still gives null.

@@ -20,6 +20,17 @@
         protected string _BaseResourceName = null;
 		private System.Reflection.Assembly _ExecutingAssembly = null;
         protected Dictionary<string, string> _CaseInsensitiveResourceNameMap = null;
+        private readonly List<FallbackAssembly> _FallbackAssemblies = new List<FallbackAssembly>();
+
+        /// <summary>
+        /// An additional assembly to search, with its own base name and resource name map.
+        /// </summary>
+        private class FallbackAssembly
+        {
+            public Assembly Assembly;
+            public string BaseResourceName;
+            public Dictionary<string, string> NameMap;
+        }
 
         public RENRORIXResourceContentManager(GameServiceContainer contentServices, Assembly assembly, ResourceManager resourceManager)
             : base(contentServices, resourceManager)
@@ -38,11 +49,21 @@
 			}
 
 			// Cache the manifest resource names for efficient resource loading.
-			string[] resName = _ExecutingAssembly.GetManifestResourceNames();
+			_CaseInsensitiveResourceNameMap = BuildResourceNameMap(_ExecutingAssembly);
+        }
+
+        /// <summary>
+        /// Maps the uppercased manifest resource names of an assembly to their real names.
+        /// </summary>
+        /// <returns>The map or null if the assembly has no embedded resources.</returns>
+        private static Dictionary<string, string> BuildResourceNameMap(Assembly assembly)
+        {
+			Dictionary<string, string> nameMap = null;
+			string[] resName = assembly.GetManifestResourceNames();
 
 			if (resName.Length > 0)
 			{
-				_CaseInsensitiveResourceNameMap = new Dictionary<string, string>(resName.Length);
+				nameMap = new Dictionary<string, string>(resName.Length);
 
 
 				// Each name is stored uppercased so lookups ignore case; on collisions the first
@@ -51,9 +72,9 @@
 				{
 					var changedFirstAppearance = resName[i];
 					var upper = changedFirstAppearance.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-					if (!_CaseInsensitiveResourceNameMap.ContainsKey(upper))
+					if (!nameMap.ContainsKey(upper))
 					{
-						_CaseInsensitiveResourceNameMap.Add(upper, changedFirstAppearance);
+						nameMap.Add(upper, changedFirstAppearance);
 					}
 
 					//This is done very specifically in case of where people use the Resource Namespace as the first "directory" in an XNB content path...
@@ -73,13 +94,31 @@
 					if (numdots == 2)
 					{
 						upper = upper.Substring(upper.Length - j);
-						if (!_CaseInsensitiveResourceNameMap.ContainsKey(upper))
+						if (!nameMap.ContainsKey(upper))
 						{
-							_CaseInsensitiveResourceNameMap.Add(upper, changedFirstAppearance);
+							nameMap.Add(upper, changedFirstAppearance);
 						}
 					}
 				}
 			}
+
+			return nameMap;
+        }
+
+        /// <summary>
+        /// Adds an assembly to search for assets that the primary assembly does not contain.
+        /// 
+        /// Fallback assemblies are searched in the order they were added.
+        /// </summary>
+        /// <param name="assembly">The assembly with the embedded XNB files</param>
+        /// <param name="baseResourceName">The base name of its resources, without a trailing dot</param>
+        public void AddFallbackAssembly(Assembly assembly, string baseResourceName)
+        {
+            FallbackAssembly fallback = new FallbackAssembly();
+            fallback.Assembly = assembly;
+            fallback.BaseResourceName = baseResourceName + ".";
+            fallback.NameMap = BuildResourceNameMap(assembly);
+            _FallbackAssemblies.Add(fallback);
         }
         
         #endregion Class Fields & Construction & Accessors
@@ -120,32 +159,55 @@
             assetName = assetName.Replace("/", ".").Replace("\\", ".");
 
             // Nothing to look up.
-            if (string.IsNullOrEmpty(assetName) || _CaseInsensitiveResourceNameMap == null)
+            if (string.IsNullOrEmpty(assetName))
             {
                 return null;
             }
       
             string oneOffAssetName;
             // Names starting with '@' skip the map and use the uppercased name directly as the
-            // manifest name.
+            // manifest name. They are only looked for in the primary assembly.
             if (assetName[0] == '@')
             {
                 oneOffAssetName = assetName.ToUpper();
                 return _ExecutingAssembly.GetManifestResourceStream(oneOffAssetName);
             }
 
+            // The primary assembly always wins; fallbacks only fill in what it does not contain.
+            Stream stream = OpenMappedStream(_ExecutingAssembly, _CaseInsensitiveResourceNameMap, _BaseResourceName, assetName);
+            for (int i = 0; stream == null && i < _FallbackAssemblies.Count; ++i)
+            {
+                FallbackAssembly fallback = _FallbackAssemblies[i];
+                stream = OpenMappedStream(fallback.Assembly, fallback.NameMap, fallback.BaseResourceName, assetName);
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Looks an asset up in the name map of one assembly and opens it from there.
+        /// </summary>
+        /// <returns>The stream or null if the assembly does not contain the asset.</returns>
+        private static Stream OpenMappedStream(Assembly assembly, Dictionary<string, string> nameMap, string baseResourceName, string assetName)
+        {
+            // The assembly has no embedded resources.
+            if (nameMap == null)
+            {
+                return null;
+            }
+
             string fullPathEmbeddedResourceName = null;
 
             // The base-prefixed name is tried first, then the bare name, which may match the short
-            // forms added in the constructor.
-            string finalFullPathEmbeddedResourceName = (_BaseResourceName + assetName).ToUpper();
-            if (_CaseInsensitiveResourceNameMap.TryGetValue(finalFullPathEmbeddedResourceName, out fullPathEmbeddedResourceName))
-            {
-                return _ExecutingAssembly.GetManifestResourceStream(fullPathEmbeddedResourceName);
-            }
-             else if (_CaseInsensitiveResourceNameMap.TryGetValue(assetName.ToUpper(), out fullPathEmbeddedResourceName))
-            {
-                return _ExecutingAssembly.GetManifestResourceStream(fullPathEmbeddedResourceName);
+            // forms added by BuildResourceNameMap.
+            string finalFullPathEmbeddedResourceName = (baseResourceName + assetName).ToUpper();
+            if (nameMap.TryGetValue(finalFullPathEmbeddedResourceName, out fullPathEmbeddedResourceName))
+            {
+                return assembly.GetManifestResourceStream(fullPathEmbeddedResourceName);
+            }
+             else if (nameMap.TryGetValue(assetName.ToUpper(), out fullPathEmbeddedResourceName))
+            {
+                return assembly.GetManifestResourceStream(fullPathEmbeddedResourceName);
             }            
         
             return null;
